The menu tests are thin at the limits of what a player can afford. When play is refused for lack of lives, only the popup text and the scene are checked, not that the lives stay at zero. A tap on a locked mode is tried for two-way traffic alone, without checking the chosen mode. We want cases for cash one short of and exactly at the price of a bike and of a mission skip, for the last life, for both answers to the two-way question, and for a versus race without lives. A refusal must cost the player nothing.

The menu scene is mostly a set of gates: cash for bikes and skips, lives for races, mission level for modes. A gate can go wrong in two ways. It can sit one step off its proper limit, or it can refuse on screen while still changing something behind the screen. I want the tests to catch both.

The clearest gap is in the out-of-lives case. After the refused play it checks that the screen contains "You are out of lives" and that Application.loadedLevel is 1, then taps OK. Nothing there looks at User.Lives. If the refused play still took a life, the count would go from 0 to -1 and both checks would pass. With a check that User.Lives equals 0, the same fault fails at once.

That place is also a good spot to ask for a life directly. With the count at 0, ConsumeLives(1) has to answer false and leave 0 behind. I put the call before the check on the count, so the one assertion covers both the refused play and the refused request.

The mode selector case has the same weakness. It taps btn_oneWay, then expects "no button" from btn_twoWay, then looks for the LEVEL labels. Police mode is not tried at this level, and User.GameMode is not read. I remember the mode after the one-way tap, try both locked buttons, and compare the mode afterwards. I compare with a remembered value instead of a named enum member, because what matters is that the mode does not move.

For the garage I take the two amounts on either side of the gate. The Speedster costs 1000. With 999 the tap on btn_buy has to show "Not enough cash", leave the bike unowned, keep the 999 and keep the same selected bike. The selected bike matters because a purchase also selects, so a half-finished purchase could show up there and nowhere else.

With exactly 1000 the purchase has to go through and leave 0. A gate that used a strict comparison would refuse this player, and only a sum equal to the price can show that. The same test then taps Speed/btn_upgrade with an empty purse. The speed level has to stay 0 and the cash has to stay 0. I do not check which prompt the upgrade opens, since the level and the cash are what a player would lose or wrongly gain.

Lives get the same treatment at the other end. From a fresh launch there are six, so ConsumeLives(7) should be refused whole and leave six, not drain what is there. Then five are spent and one is left. The bar must not read FULL any more, and play must still work: User.Lives becomes 0, scene 2 loads and the HUD is up. A check that wanted more than one life would fail here, while a test starting from six lives would never notice it.

The two-way traffic question has two answers and two states of the lives, and I want the missing corners. With six lives and mission level 5, the question itself should cost nothing, so I read 6 while it is on screen. Answering no has to start the race in the mode the player picked and leave 5. If the refusal were ignored, the mode would turn to Reverse and the comparison with the remembered mode would fail.

The other corner is yes with no lives. The question is asked before the lives are looked at, so accepting it could be a way round the gate. I expect the out-of-lives popup, a count of 0 and scene 1. I leave the game mode alone in this test, because whether an accepted suggestion sticks after the popup is a design choice that I have no reason to fix here.

Mission skips follow the garage pattern. The first skip costs 500. With 499 the player confirms the skip and should get "Not enough cash", with the 499 untouched and MissionSystem.missionParams[0] still 0. With 500 the skip should succeed, leave 0 cash and set that parameter to 1500, the finished value of the first mission. Checking the parameter as well as the cash guards against a skip that is paid for and not delivered, or delivered and not paid for.

The versus screen is a second way into a race, so it needs the lives gate too. I spend all six lives, open the screen, tap btn_race and expect scene 1 and a count of 0. I deliberately do not fix the popup text here. The gate probably shows the same message as the mode selector, but it could equally act when the screen opens, and the rule that matters is that no race starts and no life goes negative.

I considered folding the short and exact cash cases into one test, topping up by 1 after the refusal. That would first need the prompt to be dismissed, which ties the boundary check to how the prompt closes and where it leads. Two short tests from a clean launch are easier to read and point straight at the side of the limit that broke. The small extra checks in the existing cases, by contrast, need no new setup, so they belong where the state already exists.

I keep the numbers literal: 999, 1000, 499 and 500. If the price table changes, these tests will fail and somebody has to choose new boundary values. That is acceptable, because a boundary case that silently drifts away from the boundary is worth nothing. A short comment beside each refusal states the price so the reason for the odd sum is clear.

None of this asks the game to behave differently. All the new cases drive the scene with the taps and waits the tests already use and read stored values directly, and every present check stays. The new expectations still have to be run against the game. If one fails, say the versus race starting at zero lives, I would treat that as a fault in the menu and not loosen the test to suit it.

@@ -67,6 +67,40 @@
 	}
 
 	[Fact]
+	public void GarageRefusesABikeOneCashShort()
+	{
+		LaunchToGarage();
+		int selected = User.SelectedBike;
+		User.EarnCash(999);
+
+		Run("tap btn_next");
+		Run("tap btn_buy");
+		// The Speedster costs 1000, so 999 is one short: the prompt opens, and neither the cash
+		// nor the selected bike changes.
+		Assert.Contains("Not enough cash", Screen());
+		Assert.False(User.IsBikeOwned(eBike.Speedster));
+		Assert.Equal(999, User.Cash);
+		Assert.Equal(selected, User.SelectedBike);
+	}
+
+	[Fact]
+	public void GarageSellsABikeAtTheExactPriceAndThenRefusesAnUpgrade()
+	{
+		LaunchToGarage();
+		User.EarnCash(1000);
+
+		Run("tap btn_next");
+		Run("tap btn_buy");
+		Assert.True(User.IsBikeOwned(eBike.Speedster));
+		Assert.Equal(0, User.Cash);
+
+		// The bike took all the cash, so the upgrade must neither happen nor run into debt.
+		Run("tap Speed/btn_upgrade");
+		Assert.Equal(0, User.GetBikeLevel(eBike.Speedster, eUpgrade.speed));
+		Assert.Equal(0, User.Cash);
+	}
+
+	[Fact]
 	public void GarageCameraOrbitsByDrag()
 	{
 		LaunchToGarage();
@@ -87,7 +121,11 @@
 		// At mission level 1 only one-way can be tapped, and the "LEVEL | LEVEL" text shows; at
 		// level 7 police mode can be chosen and that text is gone.
 		Assert.Equal("tapped GUI2D/GameModeSelectorGUI/middle/btn_oneWay", Run("tap btn_oneWay"));
+		// A tap on a locked mode leaves the chosen mode as it was.
+		eGameMode chosen = User.GameMode;
 		Assert.StartsWith("no button", Run("tap btn_twoWay"));
+		Assert.StartsWith("no button", Run("tap btn_police"));
+		Assert.Equal(chosen, User.GameMode);
 		Assert.Contains("LEVEL | LEVEL", Screen());
 
 		User.MissionLevel = 7;
@@ -121,6 +159,28 @@
 	}
 
 	[Fact]
+	public void PlayStartsTheRaceOnTheLastLife()
+	{
+		LaunchToGarage();
+		// A fresh launch has six lives; asking for seven is refused whole and takes none.
+		Assert.False(User.ConsumeLives(7));
+		Assert.Equal(6, User.Lives);
+
+		Assert.True(User.ConsumeLives(5));
+		Assert.Equal(1, User.Lives);
+		Run("tap btn_play");
+		Run("wait 1");
+		Assert.DoesNotContain("LIVES | FULL", Screen());
+
+		// One life is enough for one race.
+		Run("tap GameModeSelectorGUI/btn_play");
+		Run("wait 1");
+		Assert.Equal(0, User.Lives);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Contains("[HUD]", Screen());
+	}
+
+	[Fact]
 	public void LivesBarCountsDownAndEmptyLivesOpenTheOutOfEnergyPopup()
 	{
 		LaunchToGarage();
@@ -136,6 +196,9 @@
 		Run("wait 1");
 		Assert.Contains("You are out of lives", Screen());
 		Assert.Equal(1, Application.loadedLevel);
+		// Neither the refused play nor a direct request takes the lives below zero.
+		Assert.False(User.ConsumeLives(1));
+		Assert.Equal(0, User.Lives);
 		Run("tap PopupGUI/btn_ok");
 		Run("wait 1");
 		Assert.Contains("[GameModeSelectorGUI]", Screen());
@@ -184,6 +247,46 @@
 	}
 
 	[Fact]
+	public void DecliningTwoWayTrafficRacesInTheChosenMode()
+	{
+		LaunchToGarage();
+		User.MissionLevel = 5;
+		Run("tap btn_play");
+		Run("wait 1");
+		Run("tap btn_oneWay");
+		eGameMode chosen = User.GameMode;
+		Run("tap GameModeSelectorGUI/btn_play");
+		Run("wait 1");
+		Assert.Contains("Play two-way traffic?", Screen());
+		// The question itself is free; the life goes when the race starts.
+		Assert.Equal(6, User.Lives);
+
+		Run("tap GameModeGUI/btn_no");
+		Run("wait 1");
+		Assert.Equal(chosen, User.GameMode);
+		Assert.Equal(5, User.Lives);
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void AcceptingTwoWayTrafficWithoutLivesStartsNoRace()
+	{
+		LaunchToGarage();
+		User.MissionLevel = 5;
+		Assert.True(User.ConsumeLives(6));
+		Run("tap btn_play");
+		Run("wait 1");
+		Run("tap btn_oneWay");
+		Run("tap GameModeSelectorGUI/btn_play");
+		Run("wait 1");
+		Run("tap GameModeGUI/btn_yes");
+		Run("wait 1");
+		Assert.Contains("You are out of lives", Screen());
+		Assert.Equal(0, User.Lives);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void RankingShowsTheSubmittedScoresAndEverySecondOpenShowsAnAd()
 	{
 		LaunchToGarage();
@@ -262,6 +365,34 @@
 	}
 
 	[Fact]
+	public void SkipOneCashShortPaysNothing()
+	{
+		LaunchToGarage();
+		User.EarnCash(499);
+		Run("tap btn_missions");
+		Run("wait 1");
+		Run("tap mission0/btn_skip");
+		Run("tap YesNoGUI/btn_ok");
+		Run("wait 1");
+		// The first skip costs 500, so 499 is refused: the cash stays and the mission is not done.
+		Assert.Contains("Not enough cash", Screen());
+		Assert.Equal(499, User.Cash);
+		Assert.Equal(0f, MissionSystem.missionParams[0]);
+	}
+
+	[Fact]
+	public void SkipAtTheExactPriceCompletesTheMission()
+	{
+		LaunchToGarage();
+		User.EarnCash(500);
+		Run("tap btn_missions");
+		Run("wait 1");
+		SkipMissions(1);
+		Assert.Equal(0, User.Cash);
+		Assert.Equal(1500f, MissionSystem.missionParams[0]);
+	}
+
+	[Fact]
 	public void SkippingWithoutCashLeadsToTheShopAndBack()
 	{
 		LaunchToGarage();
@@ -368,6 +499,20 @@
 	}
 
 	[Fact]
+	public void VersusRaceDoesNotStartWithoutLives()
+	{
+		LaunchToGarage();
+		Assert.True(User.ConsumeLives(6));
+		Run("tap btn_multiplayer");
+		Run("wait 1");
+		Run("tap btn_race");
+		Run("wait 1");
+		// The versus race costs a life like any other, so with none left the menu scene stays.
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(0, User.Lives);
+	}
+
+	[Fact]
 	public void NewVersionNoticeShowsOncePerVersion()
 	{
 		Launch();
